When deleting condition sets fails because they are still in use, the error dialog offers a Find References button, but the button stays greyed out whichever row is selected, so nobody can get from the error to the settings that block the deletion. Make the button work: it should be enabled exactly while the selected row is a condition set reported as in use, and open the usage dialog for that row. Selecting another kind of row, or clearing the selection, should disable it. Dialogs that do not ask for Find References should go on hiding it.

The dialog promises that selecting a tagged row enables Find References, and that the button then opens ConditionSetUsageDialog for that row's name. The handlers for both steps exist and look sensible, so the question is why the button never comes alive. The answer is in ConfigureFindReferences, where those handlers are attached only if btnFindReferences.Visible is true.

That condition looks like a restatement of the showFindReferences argument, because the property is assigned from it a few lines earlier. In Windows Forms it is not. The setter records what the control itself wants, while the getter reports whether the control is effectively visible, which also requires every parent up to the form to be visible. A form is not visible until it is shown, and this method, going by its role, is called while the dialog is still being constructed.

By then the button has probably already been placed in its panel on the form, since that is what InitializeComponent is normally for. So Visible is set to true and reads back false on the next use. The if body is skipped, and neither the ItemSelectionChanged handler nor the Click handler is attached. Enabled has just been set to false, and the only other line here that would change it sits in the handler that is not connected.

Take a dialog opened for condition sets with a row "Branch Offices" whose message is "In use by other settings". At present showFindReferences is true, the button appears once the form is shown, and clicking the row raises an event that nobody listens to, so the button stays grey. After the change the same click reaches the handler, the row's tag matches InUseConditionSet, and the button becomes enabled. Pressing it opens the usage dialog with "Branch Offices" as the name.

Attaching the handlers exposes a second fault that the first one hides. The selection handler decides from e.Item alone, but ItemSelectionChanged is also raised for a row that loses its selection. If the user selects "Branch Offices" and then clicks empty space in the list, the event arrives with that same row as e.Item and IsSelected false. The present expression compares the tag, finds a match and leaves the button enabled with nothing selected. The click handler then finds no selected row and silently does nothing.

Repairing only the wiring would therefore trade a button that never works for one that sometimes does nothing. I want the enabled state to depend on what the list has selected at that moment, not on which row the event is about. Moving from a tagged row to an untagged one such as "Laptops" with "Access denied" also becomes easy to reason about: whichever event comes last, the answer is read from the current selection, and it is disabled.

Checking e.IsSelected together with the tag would be the smaller repair. It works if the deselection arrives before the new selection, but it makes the final state depend on the order of notifications. Reading SelectedItems avoids that dependence. It also lets the click handler ask exactly the same question as the enabling code, so the two cannot drift apart. That is why one helper, GetSelectedInUseItem, returns the selected row if it carries the in-use tag and null otherwise.

For the wiring, the obvious alternative is to test showFindReferences in place of the Visible property. That would be correct as well. I prefer to attach both handlers in InitializeComponent, beside the rest of each control's setup, because then there is no condition left to get wrong. ConfigureFindReferences keeps a single concern, which is whether the button is shown and what state it starts in. I leave a comment there about the Visible getter, because the old condition reads so naturally that somebody could bring it back.

Attaching unconditionally means the handlers also run when the button is not wanted. One caller I know of opens the dialog for built-in settings upgrade errors and passes false for showFindReferences. If one of its rows happened to carry the in-use message, selecting it would set Enabled on a hidden button. That has no visible effect: a hidden control cannot be clicked, reached with Tab or triggered by its mnemonic. The button itself still follows the argument, so that dialog looks and behaves as it does today.

The initial state needs care too. ConfigureFindReferences sets Enabled to false outright, and I replace that with the shared UpdateFindReferences call. With no row selected, SelectedItems.Count is zero, the helper returns null, and the button starts disabled as before. Reading SelectedItems before the list has a window handle is safe, because the collection reports the saved selection, which is empty for a new list. Going through the same method also means there is one rule for the button from the first moment.

In the click handler I take the row from the helper and return early if there is none. In normal use the button is disabled in that situation, so the check is a backstop, but it keeps the present behaviour of doing nothing without a selection. It also covers an untagged row, which the present count check would let through. The CheckReason value and the ShowDialog call stay exactly as they are, and so does the use of MainForm.Settings.

The tag comparison stays as it stands, including the null-conditional access. An untagged row has a null Tag, so the expression yields null, which is not equal to the constant, and the helper returns null. Since MultiSelect is off, requiring exactly one selected row loses nothing. The header comment needs updating as well, because it mentions only that selecting a tagged row enables the button and says nothing of when it is disabled again.

A test should construct the dialog with showFindReferences true and two rows, "Branch Offices" with the in-use message and "Laptops" with "Access denied", and then show it, because the selection events need a created list. It should expect the button to be visible and disabled at first, enabled after the first row is selected, and disabled after the second one is. Selecting the first row again and then clearing the selection should leave it disabled, which is the case that fails if only the wiring is repaired.

A second test should pass false and check that the button stays hidden even after an in-use row is selected. It matters that the first test shows the form and drives the list: calling the handler directly would pass against the present code and miss the missing subscription entirely. What ConditionSetUsageDialog displays for a given name is its own business, and I still have to check by hand that it opens properly on top of this dialog, since this path has probably seldom or never been exercised.

@@ -2,9 +2,11 @@
  * Shows a dialog listing settings that failed to delete, each with its error message in a
  * two-column list. The short constructor builds the title from the setting type and asks for Find
  * References only when the type is exactly "Condition Set", compared case-sensitively. The long
- * constructor fills the list and tags each row whose message equals InUseConditionSet. Selecting a
- * tagged row enables Find References, which opens ConditionSetUsageDialog for that row's name
- * against MainForm.Settings. OK closes with DialogResult.OK and Escape with Cancel.
+ * constructor fills the list and tags each row whose message equals InUseConditionSet. Find
+ * References is enabled only while a tagged row is the selected one: selecting such a row enables
+ * it, and selecting an untagged row or clearing the selection disables it. It opens
+ * ConditionSetUsageDialog for the selected row's name against MainForm.Settings. OK closes with
+ * DialogResult.OK and Escape with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +84,17 @@
             return string.Equals(settingType, ConditionSetTypeName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Shows or hides Find References as the caller asked. InitializeComponent attaches the
+        /// handlers in either case. Do not make that depend on reading Visible back here: the
+        /// getter also takes the parents into account, so it returns false until the dialog
+        /// itself is shown, even right after being set to true.
+        /// </summary>
         private void ConfigureFindReferences(bool showFindReferences)
         {
             btnFindReferences.Visible = showFindReferences;
-            // Starts disabled whether shown or not; only selecting a tagged row enables it.
-            btnFindReferences.Enabled = false;
-
-            if (btnFindReferences.Visible)
-            {
-                listViewMultiDeleteFailures.ItemSelectionChanged += ListViewMultiDeleteFailures_ItemSelectionChanged;
-                btnFindReferences.Click += BtnFindReferences_Click;
-            }
+            // Nothing is selected yet, so the button starts disabled whether shown or not.
+            UpdateFindReferences();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -103,22 +105,51 @@
 
         private void BtnFindReferences_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; with none the click does
-            // nothing.
-            if (listViewMultiDeleteFailures.SelectedItems.Count == 1)
-            {
-                using (ConditionSetUsageDialog fromDialog = new ConditionSetUsageDialog(listViewMultiDeleteFailures.SelectedItems[0].Text, MainForm.Settings))
-                {
-                    fromDialog.CheckReason = "delete";
-                    fromDialog.ShowDialog();
-                }
+            // The button is disabled without a selected in-use row, so this is only a backstop.
+            ListViewItem inUseItem = GetSelectedInUseItem();
+            if (inUseItem == null)
+            {
+                return;
+            }
+
+            using (ConditionSetUsageDialog fromDialog = new ConditionSetUsageDialog(inUseItem.Text, MainForm.Settings))
+            {
+                fromDialog.CheckReason = "delete";
+                fromDialog.ShowDialog();
             }
         }
 
         private void ListViewMultiDeleteFailures_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Rows without a tag have a null Tag, which compares unequal and disables the button.
-            btnFindReferences.Enabled = e.Item.Tag?.ToString() == InUseConditionSet;
+            // Raised for the row that loses the selection as well as for the one that gains it,
+            // so the state is read from the list and not from e.Item.
+            UpdateFindReferences();
+        }
+
+        /// <summary>
+        /// Enables Find References exactly while the selected row is a condition set in use. On a
+        /// dialog that hides the button this has no visible effect.
+        /// </summary>
+        private void UpdateFindReferences()
+        {
+            btnFindReferences.Enabled = GetSelectedInUseItem() != null;
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is tagged as a condition set in use, or null when
+        /// nothing is selected or the selected row failed for another reason.
+        /// </summary>
+        private ListViewItem GetSelectedInUseItem()
+        {
+            // MultiSelect is off, so at most one row is selected.
+            if (listViewMultiDeleteFailures.SelectedItems.Count != 1)
+            {
+                return null;
+            }
+
+            ListViewItem selectedItem = listViewMultiDeleteFailures.SelectedItems[0];
+            // Rows without a tag have a null Tag, which compares unequal.
+            return selectedItem.Tag?.ToString() == InUseConditionSet ? selectedItem : null;
         }
 
         /// <summary>
@@ -201,6 +232,7 @@
             listViewMultiDeleteFailures.Size = new System.Drawing.Size(390, 235);
             listViewMultiDeleteFailures.UseCompatibleStateImageBehavior = false;
             listViewMultiDeleteFailures.View = View.Details;
+            listViewMultiDeleteFailures.ItemSelectionChanged += ListViewMultiDeleteFailures_ItemSelectionChanged;
             // 
             // columnHeader1
             // 
@@ -260,6 +292,7 @@
             btnFindReferences.Values.ImageStates.ImageCheckedTracking = null;
             btnFindReferences.Values.Text = "&Find References";
             btnFindReferences.Visible = false;
+            btnFindReferences.Click += BtnFindReferences_Click;
             // 
             // DeleteError
             //
